When the seeding step of the costing configuration object fails early, it leaves COM objects behind. AfterInstall only guarantees their release after the company service, the general service and the data interface have all been obtained. If the second or third call throws, whatever was already obtained stays alive until the garbage collector finalizes it, so the install process holds DI API resources longer than it needs to. Every object that was obtained should be released promptly, whichever call fails. The seeded record, the original exception and a successful run must stay as they are.

AfterInstall obtains three COM objects in a row: the company service, then the general service for "CT_PC_OCCF", then a GeneralData interface. All three calls sit before the try block, and the finally block that releases the objects only applies once the try block is entered. The present comment in the finally block says as much. An exception from the second or third call therefore skips the cleanup completely, and the runtime callable wrappers already created wait for the garbage collector.

This is a matter of resource use rather than raw speed. The method adds one record and has no loop, so there is no repeated work worth optimising here. What can be improved is how long the DI API objects live when something goes wrong. Finalization happens at an unpredictable time, and a process that continues or retries after a failed install step carries those references along with it. Deterministic release is cheap, and the method already intends it.

Take the case where GetGeneralService("CT_PC_OCCF") throws, for example because the object is not registered. Under the present lines companyService is set, the exception leaves the method, and Memory.ReleaseComObject is called zero times. With the acquisitions inside the try block, companyService is set while generalService and generalData are still null. The finally block then releases the one object that exists, and the same exception continues to the caller. If GetDataInterface throws instead, the present code again releases nothing, while the new code releases the company service and the general service.

The approach is to declare the three variables as null before the try block and assign them inside it. They need explicit types, because var cannot infer a type from null. CompanyService and GeneralService come from SAPbobsCOM, the library that already supplies GeneralData, so I need no new import. I considered nesting one try/finally per object, which would avoid the null state, but three levels of nesting around five SetProperty calls and one Add would be much harder to read for the same result.

The finally block can now run with variables that were never assigned, so the release has to tolerate null. Memory.ReleaseComObject may already do that, but its contract would have to be checked, and an exception thrown from the finally block would replace the one that explains the failure. I therefore put the null check in a small private method, ReleaseIfObtained, which passes only real objects on to Memory.ReleaseComObject. This also covers the existing possibility that the "as GeneralData" cast yields null: the first SetProperty call still fails with a NullReferenceException, and the cleanup no longer hands null to the release call.

A successful run does not change in any way a caller should notice. The three acquisitions happen in the same order with the same arguments, and the record still gets the code "00000001". The release order also remains company service, general service, data object. I see no reason to reverse it, since the present order is evidently acceptable for a normal run. No catch block is added, so failures from the acquisition calls, SetProperty or Add still propagate.

I leave ConnectionHolder.Company alone. It is read as the source of the company service, and it is probably the connection shared by the rest of the installer, so releasing it here would be wrong. Two comments do need attention. The one in the finally block describes the release as starting only when the try block is entered, after everything was obtained, and that explanation no longer fits. The file's opening comment says the COM objects are released, and it should state that this also holds when a later one cannot be obtained.

A test would need a substitute company connection whose calls can be made to fail. It should pin down three cases: a failure in GetGeneralService releases exactly one object, a failure in GetDataInterface releases exactly two, and a failure in Add releases all three. In each case the exception that reaches the caller should be the one originally thrown. A normal run should still add one record and release the same three objects once each.

@@ -5,7 +5,7 @@
  * series management stay off. Three of the fields share the valid-value list from
  * CostAllocationMethods and default to "CA". AfterInstall then uses the general service for the
  * same object code to add record "00000001" holding those defaults, and releases the COM objects
- * it obtained.
+ * it obtained, also when one of the later objects cannot be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +138,18 @@
         /// </summary>
         public override void AfterInstall(double current_version, double Final_Version, object Obj)
         {
-            var companyService = ConnectionHolder.Company.GetCompanyService();
-            var generalService = companyService.GetGeneralService("CT_PC_OCCF");
-            var generalData = generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData) as GeneralData;
+            CompanyService companyService = null;
+            GeneralService generalService = null;
+            GeneralData generalData = null;
 
             try
             {
+                // The objects are obtained inside the try block, so a failure in one of these
+                // calls still releases those obtained before it.
+                companyService = ConnectionHolder.Company.GetCompanyService();
+                generalService = companyService.GetGeneralService("CT_PC_OCCF");
+                generalData = generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData) as GeneralData;
+
                 // The record code "00000001" is fixed. The values repeat the defaults declared on
                 // the fields, with "1" for the overhead allocation method.
                 generalData.SetProperty("Code", "00000001");
@@ -158,11 +164,11 @@
             }
             finally
             {
-                // Once the try block is entered, these three objects are released whether or not
-                // SetProperty or Add throws.
-                Memory.ReleaseComObject(companyService);
-                Memory.ReleaseComObject(generalService);
-                Memory.ReleaseComObject(generalData);
+                // Whichever call above throws, the objects obtained so far are released here. The
+                // ones that were never reached are still null and are skipped.
+                ReleaseIfObtained(companyService);
+                ReleaseIfObtained(generalService);
+                ReleaseIfObtained(generalData);
             }
         }
 
@@ -179,5 +185,17 @@
 
             return allocationMethods;
         }
+
+        /// <summary>
+        /// Releases a COM object used by AfterInstall. Does nothing for null, which means that the
+        /// object was never obtained.
+        /// </summary>
+        private static void ReleaseIfObtained(object comObject)
+        {
+            if (comObject != null)
+            {
+                Memory.ReleaseComObject(comObject);
+            }
+        }
     }
 }
